The tag and marker values that BinaryPersister writes are bare numbers, and their meaning is given only in comments. The same number also means different things: 4 is a Point when a value is tagged but an array when an object is tagged, and 3 is an array in one place and the end of a collection in the other. Please make each write of a string presence byte, colour code, collection marker, value tag or object tag say what it stands for. The stored format must stay byte for byte the same.

The weakness is in how the format is spelled, not in what it contains. The persister marks its records with literals such as `(byte)0`, `(byte)4` and `(short)-2`, and the only key to them is a comment above each group. A person who reads `writer.Write((byte)3)` has to go back to that comment, and first has to work out which comment applies.

That last step is where a mistake is easy. `SerializeValue` and `WriteObject` both write a tag byte, but they use two separate numbering schemes. In `SerializeValue`, 0 is an enum, 1 is another value type, 2 is a reference object, 3 is an array and 4 is a Point. In `WriteObject`, 0 is an `IPersistable`, 2 is a collection, 3 closes a collection that is not `IPersistable`, 4 is an array and 5 is the remaining case.

So the array tag is 3 in one scheme and 4 in the other, and the lines that write it look alike. Each of those writes is followed by a call to `SerializeArray`. Someone who compares the two could easily conclude that one of them is wrong and make them equal, and that would break the format without any compile error. Names that carry the scheme, `ValueTagArray` and `ObjectTagArray`, show that the difference is deliberate.

The smaller markers have the same problem. A string starts with 0 for null or 1 for present. A colour code is -2 for empty and -1 when ARGB bytes follow. In a collection, 1 goes before each item and 0 ends the list, and the closing write itself carries only the comment "eoc marker". I give all of these names as well, because leaving some as literals would leave the reader with the same question.

I use private constants and not enums. `BinaryWriter.Write` has no overload that takes an enum, so each enum member would need a cast to byte or short at the call, and a cast to the wrong width would compile and write a different number of bytes. A `const byte` passed to `writer.Write` selects the byte overload directly, and a `const short` selects the short overload. The width is then stated once, at the declaration, and the casts on these writes go away.

Because the overload decides how many bytes reach the stream, the declared types matter as much as the values. The present literals are cast to byte for the presence bytes, the collection markers and both sets of tags, and to short for the colour codes. The constants keep exactly those types. If one of them were declared as int, the code would still compile, but it would write four bytes and shift everything after it.

I also considered one shared set of tags for `SerializeValue` and `WriteObject`, since both know arrays. That would need either two names with the same value or new numbers, and new numbers would make existing data unreadable. Two prefixed groups describe the format as it is. `WriteObject` never writes 1, so I note the gap beside its group, so that nobody takes it for an omission or renumbers the tags to close it.

A `Size` passed as a value shows how the two schemes meet. It is a value type, but neither a `Color` nor a `Point`, so the present code writes 1 and calls `WriteObject` with `ObjFlags.None`. `Size` is not `IPersistable` and no flag is set, so `WriteObject` writes 5 and ends. The stream gets the bytes 1 and 5. With the constants, the same path writes `ValueTagStruct` and then `ObjectTagOther`, which are again 1 and 5.

`Color.Red` exercises the short codes. It is neither empty nor a system colour, so the present code writes -1 as a short and then 255, 255, 0, 0. The new code writes `ColorCodeArgb`, which is a short with the value -1, followed by the same four bytes. For `Color.Empty`, the code is -2 both before and after, because `ColorCodeEmpty` holds that value. The code for a system colour is still the cast of `ToKnownColor()`, since that number is data and not a marker.

Two bytes with the value 1 are written just before the colour code, and I leave them as literals. Nothing beside them says what they mean, and a guessed name would be worse than a bare number. They are also easy to confuse with the value tag 1 that `SerializeValue` writes before it hands a colour over, which is one more reason to name that tag and keep it apart from them.

The comments have to follow the code. The ones that list numbers would become a second key to the format that could drift from the declarations, so the numbers move next to the constants. What stays at the writes is what a name cannot say: `Color.Red` takes the ARGB path, and an `IPersistable` collection writes its items first and then its own fields without repeating the type. The "eoc marker" comment is no longer needed, because `CollectionEnd` says the same.

The control flow stays as it is, because the order of the checks is part of the format too. In `WriteObject`, the collection flag is tested first, then the array flag, then `IPersistable`, and only after that the closing tag. In `SerializeValue`, the enum check comes before the general value type check, and it has to, since an enum is also a value type. Tidying these branches at the same time would mix a naming change with one that could alter the output.

There is probably a matching reader elsewhere that tests for the same numbers. It keeps working, since no value changes. The constants are private, so they add nothing that other code could come to depend on. If the reader should use the same names later, they can be moved to a shared place then, but that is a separate decision.

A test should pin the bytes and not the names. I would serialize a null string, an empty string, `Color.Red`, `Color.Empty`, a `Point`, a `Size`, an enum value and a collection with and without `IPersistable`, and compare each result with a fixed byte sequence taken from the present code. A null string must give a single 0, and an empty string must give 1 followed by a zero length. Such a test fails if a constant on one of these paths gets the wrong value, and it also fails if one gets the wrong width.

@@ -40,6 +40,69 @@
 		/// </summary>
 		private System.Reflection.Assembly rootAssembly;
 
+		// The constants below are part of the stored format. Neither their values nor their types
+		// may change, because the type decides how many bytes the writer emits.
+
+		/// <summary>
+		/// Presence byte of a null string; nothing follows it.
+		/// </summary>
+		private const byte StringNull = 0;
+		/// <summary>
+		/// Presence byte of any other string, empty ones included; the length-prefixed string follows.
+		/// </summary>
+		private const byte StringPresent = 1;
+
+		/// <summary>
+		/// Color code of an empty color. A code that is neither this nor ColorCodeArgb is the
+		/// KnownColor of a system color.
+		/// </summary>
+		private const short ColorCodeEmpty = -2;
+		/// <summary>
+		/// Color code that is followed by four ARGB bytes.
+		/// </summary>
+		private const short ColorCodeArgb = -1;
+
+		/// <summary>
+		/// Marker written ahead of each collection item.
+		/// </summary>
+		private const byte CollectionItem = 1;
+		/// <summary>
+		/// Marker written after the last collection item.
+		/// </summary>
+		private const byte CollectionEnd = 0;
+
+		// Tags that SerializeValue writes for values with TypeCode.Object. They are numbered
+		// independently of the ObjectTag constants.
+
+		private const byte ValueTagEnum = 0;
+		/// <summary>
+		/// Any value type without a tag of its own, Color included.
+		/// </summary>
+		private const byte ValueTagStruct = 1;
+		private const byte ValueTagReference = 2;
+		private const byte ValueTagArray = 3;
+		private const byte ValueTagPoint = 4;
+
+		// Tags that WriteObject writes; 1 is not used.
+
+		/// <summary>
+		/// The fields that an IPersistable object writes itself.
+		/// </summary>
+		private const byte ObjectTagPersistable = 0;
+		/// <summary>
+		/// A collection with its items.
+		/// </summary>
+		private const byte ObjectTagCollection = 2;
+		/// <summary>
+		/// Closes a collection that is not IPersistable.
+		/// </summary>
+		private const byte ObjectTagCollectionEnd = 3;
+		private const byte ObjectTagArray = 4;
+		/// <summary>
+		/// Written when no other object tag applies; nothing follows it.
+		/// </summary>
+		private const byte ObjectTagOther = 5;
+
 		public BinaryPersister(Stream stream)
 		{
 			writer = new System.IO.BinaryWriter(stream);
@@ -91,13 +154,12 @@
 
 		public bool Serialize(string name, ref System.String value)
 		{
-			// A presence byte tells null apart from an empty string: 0 means null, and 1 comes
-			// before a length-prefixed string.
+			// A presence byte tells null apart from an empty string.
 			if (value == null)
-				writer.Write((byte)0);
+				writer.Write(StringNull);
 			else
 			{
-				writer.Write((byte)1);
+				writer.Write(StringPresent);
 				writer.Write(value);
 			}
 
@@ -109,16 +171,15 @@
 			writer.Write((byte)1);
 			writer.Write((byte)1);
 
-			// Code -2 means empty, -1 means four ARGB bytes follow, and any other code is the
-			// KnownColor of a system color; Color.Red is not a system color, so it writes -1 and
-			// then 255, 255, 0, 0.
+			// Only system colors are written by their KnownColor; Color.Red is not a system color,
+			// so it writes ColorCodeArgb and then 255, 255, 0, 0.
 			if (value.IsEmpty)
-				writer.Write((short)-2);
+				writer.Write(ColorCodeEmpty);
 			else if (value.IsSystemColor)
 				writer.Write((short)value.ToKnownColor());
 			else
 			{
-				writer.Write((short)-1);
+				writer.Write(ColorCodeArgb);
 				writer.Write(value.A);
 				writer.Write(value.R);
 				writer.Write(value.G);
@@ -352,8 +413,8 @@
 
 				foreach (object item in enumerable)
 				{
-					// Each item is preceded by a 1 byte, and a 0 byte ends the list.
-					writer.Write((byte)1);
+					// No item count is written, so each item needs a marker of its own.
+					writer.Write(CollectionItem);
 
 					bool writeValue = true;
 					object o = item;
@@ -376,8 +437,7 @@
 						this.SerializeValue(o, itemType, null, false);
 				}
 
-				// eoc marker
-				writer.Write((byte)0);
+				writer.Write(CollectionEnd);
 			}
 		}
 
@@ -518,11 +578,11 @@
 				return;
 
 			case TypeCode.Object:
-				// Object values get a tag byte: 0 enum, 1 other value type (Color included), 2
-				// reference object, 3 array, 4 Point.
+				// Object values get one of the ValueTag bytes. Enums are value types too, so they
+				// have to be checked first.
 				if (type.IsEnum)
 				{
-					writer.Write((byte)0);
+					writer.Write(ValueTagEnum);
 					this.WriteType(type);
 					this.SerializeValue(value, Enum.GetUnderlyingType(type), name, writeTypeCode);
 					return;
@@ -533,7 +593,7 @@
 					if (value is Color)
 					{
 						Color color = (System.Drawing.Color)value;
-						writer.Write((byte)1);
+						writer.Write(ValueTagStruct);
 						((IPersistBase)this).Serialize(name, ref color);
 						return;
 					}
@@ -542,25 +602,25 @@
 					{
 						Point pt = (Point)value;
 
-						writer.Write((byte)4);
+						writer.Write(ValueTagPoint);
 						writer.Write(pt.X);
 						writer.Write(pt.Y);
 						return;
 					}
 
-					writer.Write((byte)1);
+					writer.Write(ValueTagStruct);
 					this.WriteObject(value, ObjFlags.None);
 					return;
 				}
 
 				if (type.IsArray)
 				{
-					writer.Write((byte)3);
+					writer.Write(ValueTagArray);
 					this.SerializeArray(type, value);
 					return;
 				}
 
-				writer.Write((byte)2);
+				writer.Write(ValueTagReference);
 				// Reference objects go through Serialize so that shared references are written
 				// once and then by id.
 				Serialize(name, value, null, ObjFlags.None);
@@ -577,13 +637,11 @@
 			bool typeWritten = false;
 			Type type = value.GetType();
 
-			// The tag byte is 2 for a collection with its items, 4 for an array, 0 for
-			// IPersistable fields, 3 to close a collection that is not IPersistable, and 5 when
-			// nothing else applies. An IPersistable collection writes 2, its items, then 0 and its
-			// fields without repeating the type.
+			// An IPersistable collection writes ObjectTagCollection and its items, then
+			// ObjectTagPersistable and its fields without repeating the type.
 			if ((objFlags & ObjFlags.Collection) != 0)
 			{
-				writer.Write((byte)2);
+				writer.Write(ObjectTagCollection);
 				this.WriteType(type, out dontcare, objFlags);
 				typeWritten = true;
 				this.SerializeCollection(type, value);
@@ -591,7 +649,7 @@
 
 			if ((objFlags & ObjFlags.Array) != 0)
 			{
-				writer.Write((byte)4);
+				writer.Write(ObjectTagArray);
 				this.SerializeArray(type, value);
 				return;
 			}
@@ -600,7 +658,7 @@
 
 			if (ipersistable != null)
 			{
-				writer.Write((byte)0);
+				writer.Write(ObjectTagPersistable);
 
 				if (!typeWritten)
 					this.WriteType(type, out dontcare, objFlags);
@@ -612,11 +670,11 @@
 
 			if ((objFlags & ObjFlags.Collection) != 0)
 			{
-				writer.Write((byte)3);
-				return;
-			}
-
-			writer.Write((byte)5);
+				writer.Write(ObjectTagCollectionEnd);
+				return;
+			}
+
+			writer.Write(ObjectTagOther);
 		}
 	}
 }
